Searching by hamlet only finds records whose THON_AP_ID matches, although the province, district and commune filters also accept the registered location. Callers should be able to ask for records registered in the hamlet too, so those people are not missed. Searches that don't ask for this must return what they do today.

When THON_ID is positive, the query gets a single condition, DT2.THON_AP_ID = :pTHON_AP_ID. The comment above it says outright that this differs from the three higher levels, and that THON_AP_DANG_KY_ID, the column the address join uses, is not consulted. A person whose registered hamlet is the one searched for, but whose THON_AP_ID is different or empty, therefore drops out, even though the address on that row is built from the registered hamlet.

Simply widening the condition for everyone would be the shortest route, but it would change the pages existing callers receive. I prefer an optional boolean at the end of the parameter list, false by default: source calls that stop at PAGE_SIZE still compile and still get the THON_AP_ID clause with its one parameter. When the flag is true, the clause takes the same shape as the commune filter, with two placeholders, each bound under its own name to the same id. The summary and the comment on the hamlet filter both need to describe the choice.

Take THON_ID 57 and a row with THON_AP_ID 12 and THON_AP_DANG_KY_ID 57. Today the row fails the condition; with the flag on it passes through the second comparison, and with the flag off it still fails. A row with THON_AP_ID 57 passes either way. If THON_AP_ID is NULL and the registered id is 57, the OR still comes out true in Oracle. The parentheses matter, because without them the OR would escape the other ANDed filters.

A null or zero THON_ID adds no clause whatever the flag says, since the outer check stays. Tests should pin the 12/57 row in both modes, a row matching both columns appearing once, and the wider hamlet filter combined with another filter. If a screen shows a total beside this list, its count probably has its own hamlet condition, which has to be checked before the option is used there.

@@ -27,9 +27,10 @@
         /// in birth-date order. PAGE_NUMBER counts from 1. The two birth-date strings must be in
         /// DD/MM/YYYY form, because Oracle's to_date parses them with that mask and the whole query
         /// fails on text it cannot parse. TEN_NGUOI_THAN is only used when TEN_TRE is null or
-        /// empty.
+        /// empty. TIM_CA_THON_DANG_KY widens the THON_ID filter to rows whose registered hamlet
+        /// matches; when it is false, that filter looks at THON_AP_ID alone.
         /// </summary>
-        public List<DoiTuongNBSBO> GetDanhsachDoiTuongByParamsRawQuery(string MA_TRE, string TEN_TRE, int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY,string TEN_NGUOI_THAN, string SO_DIEN_THOAI, string MA_COSO_DUYET, int PAGE_NUMBER, int PAGE_SIZE)
+        public List<DoiTuongNBSBO> GetDanhsachDoiTuongByParamsRawQuery(string MA_TRE, string TEN_TRE, int? TINH_ID, int? HUYEN_ID, int? XA_ID, int? THON_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY,string TEN_NGUOI_THAN, string SO_DIEN_THOAI, string MA_COSO_DUYET, int PAGE_NUMBER, int PAGE_SIZE, bool TIM_CA_THON_DANG_KY = false)
         {
             List<Oracle.ManagedDataAccess.Client.OracleParameter> lstParam = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
             // Holds a value for every :p placeholder appended below, keyed by the name without the
@@ -333,12 +334,22 @@
                 parameters.Add("pXA_ID", XA_ID);
                 parameters.Add("pXA_ID2", XA_ID);
             }
-            // Unlike the three levels above, the hamlet filter checks only THON_AP_ID, not
+            // Unlike the three levels above, the hamlet filter checks only THON_AP_ID by default.
+            // With TIM_CA_THON_DANG_KY it follows their either-column rule and also accepts
             // THON_AP_DANG_KY_ID, which is the column the address join uses.
             if (THON_ID > 0)
             {
-                mySQL.Append(" AND DT2.THON_AP_ID = :pTHON_AP_ID ");
-                parameters.Add("pTHON_AP_ID", THON_ID);
+                if (TIM_CA_THON_DANG_KY)
+                {
+                    mySQL.Append(" AND (DT2.THON_AP_ID = :pTHON_AP_ID OR DT2.THON_AP_DANG_KY_ID = :pTHON_AP_ID2) ");
+                    parameters.Add("pTHON_AP_ID", THON_ID);
+                    parameters.Add("pTHON_AP_ID2", THON_ID);
+                }
+                else
+                {
+                    mySQL.Append(" AND DT2.THON_AP_ID = :pTHON_AP_ID ");
+                    parameters.Add("pTHON_AP_ID", THON_ID);
+                }
             }
 
             // TRUNC sets the lower bound to midnight of the given day and the comparison is
